Ending a cutscene is not tied to a Run that started it. Stop on an idle node still fires End, stops the sequence and gives back camera and input. A second Stop fires End again. An already finished node reacts when something else plays the same sequence. A restore still waiting for a camera can unlock the player during the next cutscene, and a Run without a sequence leaves input blocked. Each run should end once, and give back exactly what it took, even if the node's public settings change or its sequence is destroyed meanwhile.

The node takes two things from the player when it runs: input, if `blockPlayerInput` is set, and the player camera, if `pausePlayerCamera` is set. It gives them back in `SequenceFinished`, which is reached from the sequence's `PlaybackFinished` event and from the Stop command. The weakness is that `SequenceFinished` never asks whether there is a run to finish. It acts on whatever the public fields say at that moment.

The simplest case is Stop on a node that has never run. `OnStop` passes `sequence` straight to `SequenceFinished`. With the two flags on, that starts `RestorePlayerCamera`, stops the sequence and activates `end`. Input goes back on even though this node never turned it off, so another part of the game that blocked input on purpose loses its block. With the new code there is no open run, `SequenceFinished` returns at its first check, and nothing happens.

The second case comes from the event subscription. On finish only `AfterUpdate` is unhooked, and the present comment says outright that `PlaybackFinished` stays subscribed. If two nodes share one sequence and the first has already finished, the second node's playback ending calls the first node's `SequenceFinished` too, and its End fires again for a run that ended long ago. Unhooking both handlers when a run closes removes that.

The third case is the restore that waits. `RestorePlayerCamera` retries every half second while no player camera exists. Say the first cutscene is stopped at 10.0 s with no camera, Run arrives at 10.2 s, and the camera is there at 10.5 s. At present the old coroutine wakes up in the middle of the second cutscene, frees the camera, sets `_running` to false, which silences the shake in `AfterUpdate`, and calls `EnableInput(true)`. The player can walk about during a cutscene that was meant to block them.

To fix that I give each run a number. The coroutine receives the number of the run it is cleaning up after, and when it wakes it compares that with `_runId`. In the example it holds 1 while the node is at 2, so it leaves quietly. What the first run took stays marked as held, so the finish of the second run gives it back. The player is neither freed early nor forgotten.

I considered keeping the coroutine handle and stopping it on the next Run. The catch is that a coroutine with a camera at hand runs to completion inside `StartCoroutine`, before the handle is even assigned, so the stored handle would often refer to something already finished. A number compared after the wait has no such ordering question and needs nothing more from the engine.

Whether a run is open needs its own state. `_running` looks like the natural candidate, but `_Reset` clears it, and a playback that ends after a reset must still return input and camera as it does now. If I gated on `_running`, a reset in mid-cutscene would leave the player locked for good. So I remember the sequence that the run is playing, and treat the run as open as long as that reference is held. `_Reset` leaves it alone, and I say so in a comment there.

That reference is tested with `ReferenceEquals` and not with `==`. A sequence can be destroyed while it plays, for instance when a scene unloads, and Unity's own comparison then reports it as null. An ordinary null test would make the node think it was idle and ignore Stop exactly when the player most needs to be released. For the same reason `sequence.Stop()` is only called if the sequence still exists, while End is activated either way. At present the call on a destroyed object probably throws before End is reached.

Remembering the sequence also settles what happens if the public `sequence` field is changed in mid-run. Stop should act on the one that this node started, not on the newly assigned one. And if Run follows such a change, the earlier sequence must no longer be able to end the new run, so `OnRun` unhooks whatever it was listening to before it subscribes again. The earlier sequence is not stopped, which is how it is today; the node merely stops listening to it. A repeated Run on the same sequence still ends up subscribed once.

The flags get the same treatment. The restore reads `pausePlayerCamera` and `blockPlayerInput` when the cutscene ends, so switching `blockPlayerInput` off while it plays leaves input disabled for good: Run called `EnableInput(false)`, the finish sees false and never calls `EnableInput(true)`. Instead I record `_inputHeld` and `_cameraHeld` when Run takes each, and clear each when it is given back. A new Run does not clear them, because it may inherit a hold from a restore it has just overtaken.

I set `_cameraHeld` from the setting and not from whether a camera was found at Run. If no camera exists at the start but one appears during the cutscene, the present code still handles it at the end, and I want to keep that. The cost is that input still waits for the camera if none exists, which is today's deliberate order and not something I need to alter here.

Run without a sequence is the last gap. Today `OnRun` blocks input first and only fails when it touches `sequence.PlaybackFinished` further down, so the player stays locked with no run to release them. The check has to come before anything is taken, and before the run number goes up, so that a broken Run does not cancel a restore still waiting from an earlier one. The node reports the problem through `NodeError` and returns. End does not fire, just as it does not fire today when the exception cuts the method short.

Inside `SequenceFinished` the order matters. The run is closed before the restore, the stop and End, so if stopping the sequence happens to raise `PlaybackFinished` again, the second call finds nothing open. End stays last, so a graph that wires End back to Run starts its new run after the old one is completely closed. `_running` is now cleared here and no longer in the coroutine. It therefore also goes false when neither flag is set, where it stays true until `_Reset` at present, and it goes false without waiting for a camera. A subclass reading `_running` would notice, which is probably harmless but worth checking.

A node set up with a sequence and both flags off is a usage I know exists, and it keeps working: Run plays, the finish skips the coroutine and End fires once. Tests should pin down that Stop on an idle node leaves End and input alone, that two Stops after one Run give one End, and that a finished node ignores a later playback of a shared sequence. They should also cover a Run during the camera wait, a Run without a sequence, a flag switched off in mid-run, and a playback that ends after `_Reset` and still releases the player.

@@ -2,9 +2,10 @@
  * Flux graph node that plays a USSequencer cutscene from the start, optionally blocking player
  * input and pausing the player camera while it runs. Run hooks PlaybackFinished and AfterUpdate on
  * the sequence and plays it. Playback ending and the Stop command both go through
- * SequenceFinished, which stops the sequence, fires End and starts a coroutine that unpauses the
- * camera and re-enables input. While _running, AfterUpdate adds the camera's current shake offset
- * to its position each sequencer update.
+ * SequenceFinished, which closes the run, stops the sequence, fires End and starts a coroutine that
+ * unpauses the camera and re-enables input, as far as the run took them. Without an open run it
+ * does nothing. While _running, AfterUpdate adds the camera's current shake offset to its position
+ * each sequencer update.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,22 @@
 		public bool blockPlayerInput = true;
 		protected bool _running;
 
+		// The sequence started by the open run, null when there is none.
+		private USSequencer _playing;
+		// Counts the runs, so that a waiting restore can tell that a newer run has begun.
+		private int _runId;
+		// What has been taken from the player and not given back yet. The public flags may change
+		// during a cutscene, so they cannot answer this.
+		private bool _inputHeld;
+		private bool _cameraHeld;
+
+		private bool HasOpenRun
+		{
+			// Compares the reference itself: a sequence destroyed while playing equals null for
+			// Unity, but its run still has to be finished.
+			get { return !object.ReferenceEquals(_playing, null); }
+		}
+
 		protected override void _Init()
 		{
 			if(sequence == null)
@@ -41,6 +58,7 @@
 			}
 		}
 		
+		// An open run stays open, so that the end of its playback still releases the player.
 		protected override void _Reset ()
 		{
 			_running = false;
@@ -48,13 +66,23 @@
 		
 		private void OnStop()
 		{
-			SequenceFinished(sequence);
+			SequenceFinished(_playing);
 		}
 
 		private void OnRun()
 		{
+			// Checked before anything is taken from the player, as no finish would give it back.
+			if(sequence == null)
+			{
+				NodeError("CutsceneNode was run without a sequence!");
+				return;
+			}
+
+			_runId++;
+
 			if(blockPlayerInput)
 			{
+				_inputHeld = true;
 				BlackTheFall.InputController.EnableInput(false);
 				BlackController player = GameObject.FindObjectOfType<BlackController>();
 				if(player)
@@ -65,6 +93,8 @@
 
 			if(pausePlayerCamera)
 			{
+				// Held even if there is no camera yet, one may appear during the cutscene.
+				_cameraHeld = true;
 				PlayerCameraController cam = BlackTheFall.GameManager.Instance.PlayerCamera;
 				if(cam)
 				{
@@ -73,12 +103,11 @@
 				}
 			}
 
-			// Removing each handler before adding it keeps repeated Run commands from subscribing
-			// twice.
-			sequence.PlaybackFinished -= SequenceFinished;
+			// Letting go of the previous sequence first keeps repeated Run commands from subscribing
+			// twice, and keeps a replaced sequence from ending this run.
+			UnhookSequence();
+			_playing = sequence;
 			sequence.PlaybackFinished += SequenceFinished;
-
-			sequence.AfterUpdate -= AfterUpdate;
 			sequence.AfterUpdate += AfterUpdate;
 
 			sequence.RunningTime = 0.0f;
@@ -86,18 +115,37 @@
 			_running = true;
 		}
 
+		private void UnhookSequence()
+		{
+			if(HasOpenRun)
+			{
+				_playing.PlaybackFinished -= SequenceFinished;
+				_playing.AfterUpdate -= AfterUpdate;
+				_playing = null;
+			}
+		}
+
 		private void SequenceFinished(USSequencer sequence)
 		{
-			// With neither flag set, no coroutine starts and _running stays true until _Reset.
-			if(blockPlayerInput || pausePlayerCamera)
-			{
-				StartCoroutine(RestorePlayerCamera());
-			}
-			// Only AfterUpdate is unhooked here. PlaybackFinished stays subscribed, and Run
-			// removes and re-adds it next time.
-			sequence.AfterUpdate -= AfterUpdate;
-
-			sequence.Stop();			
+			if(!HasOpenRun)
+			{
+				return;
+			}
+
+			// Close the run first, so that nothing raised by the calls below can end it again.
+			UnhookSequence();
+			_running = false;
+
+			if(_inputHeld || _cameraHeld)
+			{
+				StartCoroutine(RestorePlayerCamera(_runId));
+			}
+
+			// The sequence may have been destroyed while playing. End still has to fire then.
+			if(sequence != null)
+			{
+				sequence.Stop();
+			}
 			end.Activate();
 		}
 
@@ -116,13 +164,13 @@
 			}
 		}
 
-		IEnumerator RestorePlayerCamera()
-		{
-			if(pausePlayerCamera)
+		IEnumerator RestorePlayerCamera(int runId)
+		{
+			if(_cameraHeld)
 			{
 				PlayerCameraController camController = null;
-				// Retries every half second until a player camera exists, and only then clears
-				// _running and restores input.
+				// Retries every half second until a player camera exists, and only then restores
+				// input.
 				do
 				{
 					camController = BlackTheFall.GameManager.Instance.PlayerCamera;
@@ -134,14 +182,20 @@
 					else
 					{
 						yield return new WaitForSeconds(0.5f);
+						// A newer run has taken over, and its own finish gives everything back.
+						if(runId != _runId)
+						{
+							yield break;
+						}
 					}
 				}while(camController == null);
-			}
-			// When pausePlayerCamera is off, the coroutine reaches this point at once, so input
+				_cameraHeld = false;
+			}
+			// When the camera is not held, the coroutine reaches this point at once, so input
 			// returns as soon as the cutscene ends.
-			_running = false;
-			if(blockPlayerInput)
-			{
+			if(_inputHeld)
+			{
+				_inputHeld = false;
 				BlackTheFall.InputController.EnableInput(true);
 			}
 		}
